When the 1099-R totals cannot be built, the failure does not say where it happened. A company whose ID is missing or is not a string stops the whole run with a bare dictionary or cast error, and a provider failure surfaces without the company or the box being totalled. Make each of these failures say which company was involved and, for box totals, which column. Failed vendor counts and box totals should reach the caller as an InvalidOperationException with the original error inside. ID failures keep their exception types, and successful results stay exactly the same.

GetTotals walks the provider's companies, reads each company's ID with a direct cast from the dictionary, and then adds one vendor count and eleven box totals. Each total comes straight from a provider call placed inside a constructor argument. Nothing around the cast or those calls adds context, so whatever goes wrong reaches the caller exactly as the dictionary, the cast or the provider raised it.

That is a poor fit for this method, because it makes the same kind of call many times over. With three companies there are three vendor counts and thirty-three column sums, and an error from any of them looks the same from outside. The stack trace leads to GetTotals, but it carries neither the company ID nor the column name. Both values are at hand at the moment of failure, so the cause is simply that nobody puts them into the error.

The company ID has a slightly different problem. If it is missing or has the wrong type, there is no ID to report, so the message needs another way to point at the entry. The companies are taken in the provider's order, so a running number starting at one is the natural label. A counter that goes up at the top of each pass is enough, and it has to go up before the ID is read, so that the first company is number one even when it is the one that fails.

Take a list whose second company has no CompanyID entry. Today the indexer throws a KeyNotFoundException which at best mentions the key and never the company. With the change the type is the same and the text reads: Company number 2 in the 1099-R totals has no CompanyID. If that company instead holds the integer 1042 as its ID, today's cast throws an InvalidCastException about the two types only. Afterwards it is still an InvalidCastException, but it says that company number 2 has a CompanyID of type System.Int32, not a string.

I keep those two exception types on purpose. They describe the fault correctly, and any code that already catches them goes on working. A null value under the key is a separate case: casting null to string succeeds today, and the null goes on to the provider. I leave that alone, since rejecting it would be a new rule rather than a better message, and the provider may well have its own view of a null ID. The type check therefore has to let null through explicitly, because an is test on null is false.

For the totals, I wrap each provider call where it is made. Suppose the provider throws a TimeoutException with the message "Timed out" while summing CapitalGain for company "C7". Today the caller gets only that TimeoutException. Afterwards it gets an InvalidOperationException reading: Could not total 1099-R column "CapitalGain" for company "C7": Timed out. The TimeoutException is the inner exception, so its type and its stack trace are both still available. The vendor count has no column, so its message speaks of vendors and the company alone.

The outer type does change for provider failures, and a caller would notice that. I see no way to keep it, because an arbitrary exception cannot be rebuilt with a new message while staying the same type. Code further up that catches a specific provider exception would have to look at the inner one, so that still has to be checked. Repeating the original message in the outer text helps wherever only Message ends up being displayed.

A single try block around everything done for one company would be shorter, but it could name only the company, and with eleven columns the column is the more useful half. Writing a try block at every box would bury the list of boxes. One small private method for the box lines keeps that list readable and gives every column the same wording, and it is also the one place where the null second argument to Total1099RColumn needs explaining. The method also receives an additionalErrors list, which looks tempting, but recording an error there and carrying on would return totals with a company or a box left out. For a filing, a quiet gap is worse than a stop, so a failure still ends the call.

The successful path must not move: the same descriptions, including the trailing comma in the Box 1 label, the same columns, total types and order, and the same company ID on each line. The two comments that say there is no key check also need rewording, because the CompanyID entry is now looked at before it is used.

Tests should pin down a missing ID and an integer ID on the second of two companies, checking both the exception type and the number 2 in the text. Another should make the provider throw for one column and check the company, the column name and the inner exception, with a matching one for the vendor count. A null ID should still reach the provider, and a normal run with two companies should still give twenty-four entries in today's order.

@@ -2,7 +2,8 @@
  * Builds twelve totals per company for 1099-R filings: a vendor count plus eleven box totals, each
  * a Total1099RColumn sum keyed by company ID and a column name. Nothing is derived locally and no
  * state is kept, so the output depends only on what the provider returns for each company ID.
- * Every company is included, with no key check, and its lines are appended in a fixed box order.
+ * Every company is included and its lines are appended in a fixed box order. A bad company ID or a
+ * failing provider call stops the run with an error that says which company was being totalled.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Totaler for electronic 1099-R submissions in "US"; every company gets the full set of lines
-    /// with no key check.
+    /// or the call fails with an error that points at the company.
     /// </summary>
     public class Ten99RTotaler : IEFPTotaler
     {
@@ -57,40 +58,77 @@
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<GALVADORTotal> returnList = new List<GALVADORTotal>();
+            int position = 0;
             // Companies are walked in the provider's order, with each company's twelve lines kept
             // together.
             foreach (Dictionary<string, object> company in dataProvider.Companies)
             {
-                // The direct cast throws when "CompanyID" is missing or is not a string, which
-                // stops the whole call rather than skipping the company.
-                string companyID = (string)company["CompanyID"];
+                position++;
+                // A "CompanyID" that is missing or is not a string stops the whole call rather than
+                // skipping the company; the error gives the company's position, counted from one.
+                string companyID = GetCompanyID(company, position);
 
                 // The vendor count is a provider call on the company ID and comes before all box
                 // lines.
-                returnList.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Vendors));
-                // A null second argument is passed to every column total here.
-                returnList.Add(new GALVADORTotal("Box 1: Gross Distribution,", dataProvider.Total1099RColumn(companyID, null, "GrossDistribution"), companyID, TotalType.IRSGrossDistribution));
+                returnList.Add(GetVendorTotal(dataProvider, companyID));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 1: Gross Distribution,", "GrossDistribution", TotalType.IRSGrossDistribution));
                 // The taxable amount is its own column and is not derived from the gross
                 // distribution on the line above.
-                returnList.Add(new GALVADORTotal("Box 2: Taxable Amount", dataProvider.Total1099RColumn(companyID, null, "TaxableAmount"), companyID, TotalType.IRSTaxableAmount));
-                returnList.Add(new GALVADORTotal("Box 3: Capital Gain", dataProvider.Total1099RColumn(companyID, null, "CapitalGain"), companyID, TotalType.IRSCapitalGain));
-                returnList.Add(new GALVADORTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099RColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.FederalIncomeTaxWithheld));
-                returnList.Add(new GALVADORTotal("Box 5: Employee Contributions", dataProvider.Total1099RColumn(companyID, null, "EmployeeContributions"), companyID, TotalType.IRSEmployeeContributions));
-                returnList.Add(new GALVADORTotal("Box 6: Net Unrealized Appreciation", dataProvider.Total1099RColumn(companyID, null, "NetUnrealizedAppreciation"), companyID, TotalType.IRSNetUnrealizedAppreciation));
-                returnList.Add(new GALVADORTotal("Box 8: Other", dataProvider.Total1099RColumn(companyID, null, "Other"), companyID, TotalType.IRSOther));
-                returnList.Add(new GALVADORTotal("Box 9b: Total Employee Contributions", dataProvider.Total1099RColumn(companyID, null, "TotalEmployeeContributions"), companyID, TotalType.IRSTotalEmployeeContributions));
-                returnList.Add(new GALVADORTotal("Box 10: Amount Allocable To IRR", dataProvider.Total1099RColumn(companyID, null, "AmountAllocableToIRR"), companyID, TotalType.IRSAmountAllocableToIRR));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 2: Taxable Amount", "TaxableAmount", TotalType.IRSTaxableAmount));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 3: Capital Gain", "CapitalGain", TotalType.IRSCapitalGain));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 4: Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.FederalIncomeTaxWithheld));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 5: Employee Contributions", "EmployeeContributions", TotalType.IRSEmployeeContributions));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 6: Net Unrealized Appreciation", "NetUnrealizedAppreciation", TotalType.IRSNetUnrealizedAppreciation));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 8: Other", "Other", TotalType.IRSOther));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 9b: Total Employee Contributions", "TotalEmployeeContributions", TotalType.IRSTotalEmployeeContributions));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 10: Amount Allocable To IRR", "AmountAllocableToIRR", TotalType.IRSAmountAllocableToIRR));
                 // State withholding uses StateIncomeTaxWithheld, the type shared with the 1099-B
                 // and 1099-K state boxes.
-                returnList.Add(new GALVADORTotal("Box 12: State Tax Withheld", dataProvider.Total1099RColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateIncomeTaxWithheld));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 12: State Tax Withheld", "StateTaxWithheld", TotalType.StateIncomeTaxWithheld));
                 // Local withholding is tagged LocalIncomeTaxWithheld, a type no other totaler here
                 // uses.
-                returnList.Add(new GALVADORTotal("Box 15: Local Tax Withheld", dataProvider.Total1099RColumn(companyID, null, "LocalTaxWithheld"), companyID, TotalType.LocalIncomeTaxWithheld));
+                returnList.Add(GetBoxTotal(dataProvider, companyID, "Box 15: Local Tax Withheld", "LocalTaxWithheld", TotalType.LocalIncomeTaxWithheld));
             }
             // Each company adds twelve entries, e.g. three companies give thirty-six; with no
             // companies the list is empty.
             return returnList;
         }
         #endregion
+
+        private static string GetCompanyID(Dictionary<string, object> company, int position)
+        {
+            object companyID;
+            if (!company.TryGetValue("CompanyID", out companyID))
+                throw new KeyNotFoundException("Company number " + position + " in the 1099-R totals has no CompanyID.");
+            // A null ID is not an error here; it is handed on to the provider.
+            if (companyID != null && !(companyID is string))
+                throw new System.InvalidCastException("Company number " + position + " in the 1099-R totals has a CompanyID of type " + companyID.GetType().FullName + ", not a string.");
+            return (string)companyID;
+        }
+
+        private static GALVADORTotal GetVendorTotal(IDataProvider dataProvider, string companyID)
+        {
+            try
+            {
+                return new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Vendors);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not count 1099-R vendors for company \"" + companyID + "\": " + ex.Message, ex);
+            }
+        }
+
+        private static GALVADORTotal GetBoxTotal(IDataProvider dataProvider, string companyID, string description, string columnName, TotalType totalType)
+        {
+            try
+            {
+                // A null second argument is passed to every column total here.
+                return new GALVADORTotal(description, dataProvider.Total1099RColumn(companyID, null, columnName), companyID, totalType);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not total 1099-R column \"" + columnName + "\" for company \"" + companyID + "\": " + ex.Message, ex);
+            }
+        }
     }
 }
